A mission icon initialised with a UID that the missions config does not list is left open, with no level assigned. Pressing it tries to start a game with no level file. Such a slot should behave like a coming-soon slot.

Init has two outcomes today. An empty UID takes the coming-soon branch, which hides the icon, shows m_notAvailable and sets m_isLocked. Any other UID takes the config branch, which first sets m_isLocked to false and then searches challengesConfig.m_challenges for a matching m_levelUID. If nothing matches, the loop ends and nothing else happens. m_levelToLoad stays null, the sprite and colour stay as they were, and neither the lock nor the not-available marker is shown. Press checks m_notAvailable first, then sees m_isLocked as false, so it calls StartGame(m_levelToLoad) with null. A UID that has been renamed or dropped from the config therefore becomes an icon that looks clickable and tries to load nothing.

For an unknown UID such as "X", the current result is an unlocked slot with no level, and Press starts a game with a null level name. After the change, "X" gives an invisible icon with the not-available marker shown and m_isLocked true. Press then opens the "selectChallenge_comming_soon" message box. Known UIDs and the empty UID give exactly what they give now.

I could treat the unknown UID as locked instead. That would be misleading: the lock image tells the player to finish an earlier challenge, and no earlier challenge exists for this slot. Coming soon is the honest state, and Press already handles it by checking m_notAvailable before anything else. I move the body of the empty-UID branch into a private helper and call it from both places, so the two paths cannot drift apart. A local found flag, set when the match is made, decides whether the helper runs after the loop. I also update the comment above the branch so it covers both cases.

The helper does the same four things as before and does not touch m_check, so a fresh icon for an unknown UID shows only the not-available marker. A test should pin down three things for a UID absent from the config: m_notAvailable is active, m_lock and m_check are inactive, and Press opens the coming-soon message rather than reaching StartGame.

@@ -27,20 +27,19 @@
 
         public void Init(string levelUID)
         {
-            // An empty UID gives a coming-soon slot: invisible icon, no lock image, the
-            // not-available marker shown, and the slot treated as locked.
+            // An empty UID, or one that the missions config does not list, gives a coming-soon
+            // slot: invisible icon, no lock image, the not-available marker shown, and the slot
+            // treated as locked.
             if (string.IsNullOrEmpty(levelUID))
             {
-                m_lock.SetActive(false);
-                m_icon.color = new Color(0, 0, 0, 0);
-                m_notAvailable.SetActive(true);
-                m_isLocked = true;
+                ShowComingSoon();
             }
             else
             {
                 var globalConfig = MonoSingleton<ProgressionManager>.Instance.GetGlobalConfig();
                 var challengesConfig = globalConfig.MissionsConfiguration;
                 m_isLocked = false;
+                bool found = false;
                 // Holds the UID of the entry before the current one; it stays empty for the first
                 // entry, which is therefore never locked.
                 string previousLevelUID = string.Empty;
@@ -48,6 +47,7 @@
                 {
                     if (string.Equals(levelUID, challengeInfo.m_levelUID))
                     {
+                        found = true;
                         Debug.Log("CHECK LEVEL: " + m_levelUID);
                         m_levelUID = challengeInfo.m_levelUID;
                         m_levelToLoad = challengeInfo.m_levelFileName;
@@ -77,7 +77,19 @@
                     }
                     previousLevelUID = challengeInfo.m_levelUID;
                 }
+                if (!found)
+                {
+                    ShowComingSoon();
+                }
             }
+        }
+
+        private void ShowComingSoon()
+        {
+            m_lock.SetActive(false);
+            m_icon.color = new Color(0, 0, 0, 0);
+            m_notAvailable.SetActive(true);
+            m_isLocked = true;
         }
 
         public void Press()
